A Nudelauflauf can only be baked one portion at a time. Every portion costs 20 noodles, 10 tomato juice and 10 cheese plus a full 3-minute stove run. Cooks who want to stock up have to queue the same short craft over and over, and the stove stays busy for the whole run. Please add a way to bake several portions in one go at the cast iron stove, at the same skill level. Ingredient cost per portion should stay the same, and baking in bulk should save some stove time.

Today the file declares one food item and one recipe. JDNudelauflaufRecipe yields one JDNudelauflaufItem from 20 JDNoodlesItem, 10 JDTomatojuiceItem and 10 JDCheeseItem. Each amount is scaled by HomeCookingEfficiencySkill through its MultiplicativeStrategy. The craft time is a base of 3 minutes, passed to CreateCraftTimeValue with HomeCookingSpeedSkill. The recipe needs HomeCookingSkill level 4 and registers with CastIronStoveObject. There is no other way to make the dish, so four portions cost four separate crafts and 12 base minutes of stove time.

This is a real gap for a dish so far up the chain. The noodles come from their own recipe, and the casserole is meant as a filling 900-calorie meal. It is the kind of thing players cook in quantity, and the only current path makes them repeat a small craft. I want a second recipe, JDNudelauflaufBatchRecipe, at the same stove and the same skill gate. It yields four portions from four portions' worth of ingredients, with a base time of two portions (6 minutes) instead of four. Ingredient cost per portion stays the same. Only stove time gets cheaper, so the batch does not change the food economy.

If the batch recipe restated the literals 20, 10, 10 and 3 times four, the two recipes could drift apart the first time someone retunes one of them. So I lift the per-portion amounts into public constants on JDNudelauflaufRecipe: NoodlesPerPortion, TomatojuicePerPortion, CheesePerPortion and MinutesPerPortion. The single recipe uses them directly, and the batch recipe multiplies them. Putting the constants on the existing recipe class, rather than in a new holder type, keeps them next to the recipe whose numbers they are. Nothing that uses JDNudelauflaufRecipe today loses anything, because the class name, constructor and registration stay as they are. MinutesPerPortion is a float, because CreateCraftTimeValue takes a float for the base time, and the literal 3 was already converted to float there.

I thought about other ways to do this. I could make the single recipe itself produce more per craft, but that changes an existing recipe that saved games and players already know. I could add a portion count parameter to the existing constructor, but recipes are created reflectively with no arguments, so that would not work. A separate recipe class with a distinct name in Initialize, "Nudelauflauf Batch", is the usual pattern here and keeps the choice with the player.

Worked values at base skill: the single recipe still takes 20 noodles, 10 tomato juice and 10 cheese and gives 1 casserole in 3 minutes. Four runs therefore cost 80/40/40 and 12 minutes. The batch recipe costs 80/40/40 through NoodlesPerPortion * Portions and the other products, gives 4 casseroles, and takes MinutesPerPortion * 2 = 6 minutes. With an efficiency multiplier of, say, 0.8, the single recipe needs 16 noodles per craft and the batch needs 64. That is still exactly four times as much, because the strategy multiplies the base amount in both cases. Speed skill scales both times by the same factor, so the batch always takes half as long as four singles.

There is one edge case. Rounding inside the efficiency strategy, if it rounds at all, works on the whole batch amount, so a batch might round differently from four single crafts by a fraction. That is acceptable and if anything favours the player slightly. The batch keeps the same RequiresSkill attribute, so it does not let anyone skip the level 4 requirement.

Other spots need updating too. The header comment says the constructor sets one product and three ingredients, which stops being true once there are two recipes. I reword it to cover both and mention the batch. The comment above the ingredients names the literal base amounts. I keep the numbers in it but state that they are per portion, and I keep the remark about twice the MacNCheese noodles.

A test should check that JDNudelauflaufRecipe still reports 20/10/10 and 3 minutes. It should also check that JDNudelauflaufBatchRecipe reports a product quantity of 4, ingredient amounts of 80/40/40 and a base time of 6, both registered with CastIronStoveObject. A further check is that changing one per-portion constant moves both recipes together.

@@ -1,8 +1,10 @@
 /*
  * Declares a baked pasta dish and its recipe at the cast iron stove, locked at HomeCookingSkill
  * level 4. It uses JDNoodlesItem from the noodle recipe plus tomato juice and cheese, so it sits
- * one step above noodles in the crafting chain. The constructor sets one product, three
- * ingredients and a time, then calls Initialize and registers with CastIronStoveObject.
+ * one step above noodles in the crafting chain. Each recipe constructor sets its product,
+ * three ingredients and a time, then calls Initialize and registers with CastIronStoveObject.
+ * Besides the single-portion recipe there is a batch recipe that bakes several portions at
+ * once for the same per-portion ingredients but less stove time per portion.
  */
 namespace Eco.Mods.TechTree
 {
@@ -41,6 +43,12 @@
     [RequiresSkill(typeof(HomeCookingSkill), 4)]
     public class JDNudelauflaufRecipe : Recipe
     {
+        // Per-portion base amounts, shared with the batch recipe so both stay in step.
+        public const int NoodlesPerPortion = 20;
+        public const int TomatojuicePerPortion = 10;
+        public const int CheesePerPortion = 10;
+        public const float MinutesPerPortion = 3;
+
         public JDNudelauflaufRecipe()
         {
             this.Products = new CraftingElement[]
@@ -48,17 +56,17 @@
                 new CraftingElement<JDNudelauflaufItem>(1)
             };
 
-            // Base amounts are 20 noodles, 10 tomato juice and 10 cheese, scaled by
+            // Base amounts per portion are 20 noodles, 10 tomato juice and 10 cheese, scaled by
             // HomeCookingEfficiencySkill. That is twice the noodles MacNCheese uses.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDNoodlesItem>(typeof(HomeCookingEfficiencySkill), 20, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDTomatojuiceItem>(typeof(HomeCookingEfficiencySkill), 10, HomeCookingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), 10, HomeCookingEfficiencySkill.MultiplicativeStrategy) 
+                new CraftingElement<JDNoodlesItem>(typeof(HomeCookingEfficiencySkill), NoodlesPerPortion, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDTomatojuiceItem>(typeof(HomeCookingEfficiencySkill), TomatojuicePerPortion, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), CheesePerPortion, HomeCookingEfficiencySkill.MultiplicativeStrategy) 
             };
 
-            // Base time is 3 minutes, adjusted by HomeCookingSpeedSkill.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDNudelauflaufRecipe), Item.Get<JDNudelauflaufItem>().UILink(), 3, typeof(HomeCookingSpeedSkill));
+            // Base time is 3 minutes per portion, adjusted by HomeCookingSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDNudelauflaufRecipe), Item.Get<JDNudelauflaufItem>().UILink(), MinutesPerPortion, typeof(HomeCookingSpeedSkill));
             
             this.Initialize(Localizer.DoStr("Nudelauflauf"), typeof(JDNudelauflaufRecipe));
 
@@ -66,4 +74,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Bakes several portions in one tray. Ingredients scale with the portion count, but the
+    /// craft time is only two portions' worth, so cooking in bulk saves stove time.
+    /// </summary>
+    [RequiresSkill(typeof(HomeCookingSkill), 4)]
+    public class JDNudelauflaufBatchRecipe : Recipe
+    {
+        public const int Portions = 4;
+
+        public JDNudelauflaufBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDNudelauflaufItem>(Portions)
+            };
+
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(HomeCookingEfficiencySkill), JDNudelauflaufRecipe.NoodlesPerPortion * Portions, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDTomatojuiceItem>(typeof(HomeCookingEfficiencySkill), JDNudelauflaufRecipe.TomatojuicePerPortion * Portions, HomeCookingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<JDCheeseItem>(typeof(HomeCookingEfficiencySkill), JDNudelauflaufRecipe.CheesePerPortion * Portions, HomeCookingEfficiencySkill.MultiplicativeStrategy)
+            };
+
+            // Base time is two portions' worth, adjusted by HomeCookingSpeedSkill.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDNudelauflaufBatchRecipe), Item.Get<JDNudelauflaufItem>().UILink(), JDNudelauflaufRecipe.MinutesPerPortion * 2, typeof(HomeCookingSpeedSkill));
+
+            this.Initialize(Localizer.DoStr("Nudelauflauf Batch"), typeof(JDNudelauflaufBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
